Weight transfer can attach tensor keys to the wrong layer. A prefix filter of "block1" also selects "block10." through "block19.". The truncating layer mapping accepts layers the donor does not have when the target is deeper. Key comparisons follow the machine's culture, and layer segments such as "+3", "-1" or " 3" are read as layer numbers.

Keys should match the same way everywhere, a number at the end of a prefix should match only as a whole number, and truncation should respect both models' depths. Layer segments that are not plain digits should count as non-numeric, so those keys pass through remapping unchanged and report no layer index.

The clearest fault is in StartsWithPrefix. It returns a predicate that asks only whether the key begins with the given prefix. Tensor keys here carry numbers inside their names, so a bare text prefix can stop in the middle of a number. With the key "block10.mlp.weight" and the prefix "block1", the present predicate returns true, although block 10 has nothing to do with block 1.

AddRemappedKey already knows about this trap. Its comment says that the trailing dot keeps "block1." from matching "block10.", and it builds its own prefix with that dot. StartsWithPrefix has no such protection, because the prefix arrives from outside and may or may not end in a dot. Those prefixes probably come from a transfer configuration that a person writes by hand, where leaving off the dot is an easy slip with a silent result.

I could demand a trailing dot, or match only whole dotted segments. Both would break prefixes that work properly today: "block" selects every block, and "block1.attn" may reasonably stand for several names that start that way. The narrow rule is better: a match is refused only when the prefix ends in a digit and the key continues with a digit. Then "block1" still matches "block1.mlp.weight", because the next character is a dot, and it no longer matches "block10.mlp.weight", because the next character is 0.

The boundaries of that check need care. An empty prefix matches everything today and must keep doing so, so the check has to return false when the length is 0 before it looks at the preceding character. A prefix equal to the whole key has no following character, so the length must also be below the key's length before the next character is read. Since the ordinal prefix test runs first, the prefix length never exceeds the key length by the time the digit check runs.

The second fault is in TruncatingLayerMapping. It takes donorLayers and never uses it. The condition is only that d is at least 0 and below targetLayers. With 32 donor layers and 61 target layers, index 40 maps to 40, although the donor declares no such layer. With the donor bound added, index 40 gives null, index 31 still gives 31, and 32 gives null. When the donor is the deeper model nothing changes, since the target bound is then the tighter one.

That matters for a checkpoint that holds an extra layer numbered past its declared depth. If such a key reaches the mapping, it lands in a real target block as though it were an ordinary layer. The table mapping just above already tests d against donorLayers, so the truncating one is the odd one out, and adding the same bound brings it in line. I leave the table mapping alone: a table shorter than the donor depth fails loudly there, which seems the right outcome for a bad table.

The third fault is how the layer number is read. AddRemappedKey and GetLayerIndex each split the key on dots and hand the third piece to int.TryParse with its default rules. Those rules accept a leading sign and surrounding white space, and they take the sign from the current culture. So "model.layers.+3.mlp.weight" counts as layer 3, and "model.layers.-1.weight" makes GetLayerIndex return -1, which is not an index any model has.

For a concrete remapping, take the donor key "model.layers.+3.mlp.weight" with the value "block3.mlp.weight" and a mapping that sends 3 to 1. Today the entry stored is "block1.mlp.weight". Under the new reading, "+3" is not a plain number, so the key follows the path already documented for non-numeric segments and keeps "block3.mlp.weight". A well-formed "model.layers.3.mlp.weight" still becomes "block1.mlp.weight". A segment of "-1" is also kept as is now, where a mapping that returns null for negative indices makes the entry disappear today.

I want both methods to share one reader, because a comment in GetLayerIndex promises that it follows the same parsing rule as AddRemappedKey, and two separate copies keep that promise only by luck. The shared reader checks the "model.layers." stem, takes the text up to the next dot or the end of the key, and parses it with NumberStyles.None and the invariant culture. A key that ends right after the stem yields an empty segment, which does not parse, just as today. "model.layers.10" without a further dot still yields 10.

One thing I deliberately keep is the handling of a digit run too large for an int. It fails to parse today, so AddRemappedKey passes the key through and GetLayerIndex returns null, and both stay true with the new parse. Leading zeros also keep parsing, so "007" is still 7. I see no reason to tighten either, since neither one confuses two layers that a checkpoint would plausibly contain.

The last part is the text comparison itself. StartsWith and EndsWith with only a string argument use the current culture. Tensor keys are identifiers, not prose, and linguistic comparison can ignore some invisible characters or treat a letter pair as one unit. Under a Czech culture, where "ch" is one letter, a prefix that ends in "c" can probably fail against a key that continues with "h". In AddRemappedKey there is a further mismatch: the culture-aware test is followed by Substring with prefix.Length, which is only right if the match covers exactly that many characters.

Ordinal comparison removes both problems, so I use it for the donor stem, the block prefix in AddRemappedKey, StartsWithPrefix and IsTokenEmbeddingKey. For ordinary ASCII keys on an English or invariant culture the answers are the same as before. IsTokenEmbeddingKey keeps its suffix rule, so any module path ending in "tokenEmbedding.weight" still counts. The parsing styles and culture types need System.Globalization, which becomes one more using line.

None of the method signatures have to move, so calling code compiles as it does now. What a caller can notice is limited to fewer keys picked up by a prefix that cuts a number short, donor layers past the declared depth being dropped under truncation, and odd layer segments no longer being read as numbers. Elsewhere the program matches block keys with a pattern of its own, Startup.WeightTransfer.BlockPattern, and whether that shares any of these weaknesses still has to be checked separately.

Tests should pin the prefix rule from both sides: "block1" against "block1.mlp.weight" is true, against "block10.mlp.weight" is false, and "block" and the empty prefix still match both. For truncation, 32 donor and 61 target layers should give 31 for 31 and null for 32, and the reverse depths should give null from 32 on as well. For the layer reader, "model.layers.10.weight" gives 10 while "+3", "-1" and " 3" give null, and the same odd keys should come through AddRemappedKey with their values untouched. Running the prefix cases once under a Czech culture would guard the ordinal comparison too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TorchSharp;
@@ -162,9 +163,13 @@
 
         /// <summary>
         /// Keep only the donor layers that fit into the target model; drop the rest.
+        /// An index past the donor's own depth is dropped too, even if the target is deeper.
+        ///
+        /// Test: Given 32 donor layers and 61 target layers, verify 31 maps to 31 and
+        /// 32 maps to nothing.
         /// </summary>
         private static Func<int, int?> TruncatingLayerMapping(int donorLayers, int targetLayers) =>
-            d => d >= 0 && d < targetLayers ? d : (int?)null;
+            d => d >= 0 && d < donorLayers && d < targetLayers ? d : (int?)null;
 
         /// <summary>
         /// Valid indices lie in [0, donorLayers).
@@ -176,15 +181,43 @@
             i < 0 || i >= numDonorExperts;
 
         /// <summary>
+        /// Start of every donor key that belongs to a numbered layer.
+        /// </summary>
+        private const string DonorLayerKeyStem = "model.layers.";
+
+        /// <summary>
+        /// Read the layer number that follows the stem of a donor key. Only plain digits count:
+        /// a sign or white space makes the segment non-numeric.
+        ///
+        /// Test: Verify "model.layers.10.weight" gives 10, and that "model.layers.+3.weight",
+        /// "model.layers.-1.weight" and "lm_head.weight" give nothing.
+        /// </summary>
+        private static bool TryReadDonorLayer(string donorKey, out int donorLayer)
+        {
+            donorLayer = 0;
+            if (!donorKey.StartsWith(DonorLayerKeyStem, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The segment runs to the next dot, or to the end of the key if there is none.
+            int start = DonorLayerKeyStem.Length;
+            int end = donorKey.IndexOf('.', start);
+            var segment = end < 0
+                ? donorKey.Substring(start)
+                : donorKey.Substring(start, end - start);
+
+            return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out donorLayer);
+        }
+
+        /// <summary>
         /// Add a donor key to the key map, moving its block prefix to the mapped target layer.
         /// Layers that map to nothing are left out.
         /// </summary>
         private static Dictionary<string, string> AddRemappedKey(Dictionary<string, string> acc, Func<int, int?> layerMapping, string donorKey, string cyvivexValue)
         {
-            // The "model.layers." prefix leaves at least three segments after the split, so index
-            // 2 exists. Short-circuiting keeps the split away from other keys. Keys that are
-            // non-layer or non-numeric pass through unchanged.
-            if (!donorKey.StartsWith("model.layers.") || !int.TryParse(donorKey.Split('.')[2], out var donorLayer))
+            // Keys that are non-layer or non-numeric pass through unchanged.
+            if (!TryReadDonorLayer(donorKey, out var donorLayer))
             {
                 acc[donorKey] = cyvivexValue;
                 return acc;
@@ -201,7 +234,8 @@
             // 3 mapped to 1 turns "block3.mlp.weight" into "block1.mlp.weight". A value without
             // this prefix is kept as is.
             var prefix = $"block{donorLayer}.";
-            acc[donorKey] = cyvivexValue.StartsWith(prefix)
+            // The ordinal match covers exactly prefix.Length characters, as Substring expects.
+            acc[donorKey] = cyvivexValue.StartsWith(prefix, StringComparison.Ordinal)
                 ? $"block{targetLayer.Value}." + cyvivexValue.Substring(prefix.Length)
                 : cyvivexValue;
             // The same dictionary is mutated and returned, so callers can chain it as an
@@ -209,8 +243,27 @@
             return acc;
         }
 
+        /// <summary>
+        /// True when cutting the key after the given number of characters would split a run of
+        /// digits. Cuts at either end of the key split nothing.
+        /// </summary>
+        private static bool CutsThroughNumber(string key, int length) =>
+            length > 0
+            && length < key.Length
+            && char.IsDigit(key[length - 1])
+            && char.IsDigit(key[length]);
+
+        /// <summary>
+        /// Test prefixes against one key. A number at the end of a prefix has to match a whole
+        /// number in the key, so "block1" selects "block1." but not "block10.". Prefixes that end
+        /// in any other character match as plain text.
+        ///
+        /// Test: Given the key "block10.mlp.weight", verify "block", "block10" and "block10.m"
+        /// match, and "block1" does not.
+        /// </summary>
         private static Func<string, bool> StartsWithPrefix(string cyvivexKey) =>
-            prefix => cyvivexKey.StartsWith(prefix);
+            prefix => cyvivexKey.StartsWith(prefix, StringComparison.Ordinal)
+                && !CutsThroughNumber(cyvivexKey, prefix.Length);
 
         /// <summary>
         /// Identify which shard file contains a specific tensor (Safetensors).
@@ -240,22 +293,11 @@
         /// Extract the donor layer index from a key.
         ///
         /// Test: Verify key "model.layers.10.weight" returns Some 10, and
-        /// "lm_head.weight" returns None.
-        /// </summary>
-        private static int? GetLayerIndex(string k)
-        {
-            if (k.StartsWith("model.layers."))
-            {
-                var parts = k.Split('.');
-                // Same parsing rule as AddRemappedKey. A non-numeric third segment gives null.
-                if (int.TryParse(parts[2], out var idx))
-                {
-                    return idx;
-                }
-                return null;
-            }
-            return null;
-        }
+        /// "lm_head.weight" returns None. A non-numeric layer segment returns None as well,
+        /// by the same rule as AddRemappedKey.
+        /// </summary>
+        private static int? GetLayerIndex(string k) =>
+            TryReadDonorLayer(k, out var donorLayer) ? donorLayer : (int?)null;
 
         /// <summary>
         /// Pair a group's parameter names with the learning rate configured for that group.
@@ -329,6 +371,6 @@
         /// Matched by suffix, so any module path ending this way counts.
         /// </summary>
         private static bool IsTokenEmbeddingKey(string k) =>
-            k.EndsWith("tokenEmbedding.weight");
+            k.EndsWith("tokenEmbedding.weight", StringComparison.Ordinal);
     }
 }
